Repeating ("infinite") task groups are only half handled by the data gateway. It can create a group whose last row carries a repeat offset and list the rows that carry one. It cannot continue the repetition, give the rows for a date range with the repeats filled in, or stop a group from repeating. Every screen that shows a calendar has to rebuild the roll-forward itself, one save per row. I want the gateway to own this:

- roll every repeating group forward up to a given date in one save, keeping exactly one repeating row per group;
- return the tasks of a date range with the repeats included;
- end a group's repetition without deleting its history.

Today an infinite algorithm produces a group whose last row has NextTask set to the pattern's last offset. AddTasks does this, and so does ChangeTaskAlguritem when the new algorithm is infinite. After that, the gateway only offers InfinateTasks, which lists every row with NextTask set. Nothing in the class turns that offset into further rows.

The calendar therefore does the work itself. It filters InfinateTasks with t.Date.AddDays(NextTask) <= lastDate and calls AddTask for each new row. It probably also moves the offset with UpdateTaskNextTask. Each AddTask is its own SaveChanges, so a long gap means many round trips. A failure halfway leaves a group with a new row while the offset still sits on the old one, or the other way round. The rule that exactly one row per group carries the offset is central to the stored data. It belongs next to the code that creates those rows, not in a window.

I will add a method ExtendInfinateTasks(DateTime until). It reads InfinateTasks once. For each repeating row it adds copies every NextTask days while the next date is not after until. A copy takes Color, Text, Alguritem, CategoryId, TaskId and Comment from the repeating row. The offset then moves: the old row gets null, and the newest added row gets the step. All additions and offset moves for all groups go into a single SaveChanges at the end, which runs only when something was added. The method returns the number of rows added so a caller can tell whether anything changed.

I compare with next <= until, which is the same comparison the calendar already uses, so switching it over later gives the same rows. Task dates are created from a date without time, in AddTasks from this.Day.Date, so I do not strip the time from until. A caller passing a time later in the day still gets that day's repeat.

Here is an example. A group's last row is dated 2024-01-10 with NextTask 364, and until is 2025-01-20. The first candidate is 2024-01-10 plus 364 days, which is 2025-01-08. That is not after until, so a row is added. The next candidate, 2026-01-07, is after until, so the loop stops. Afterwards the 2024-01-10 row has NextTask null and the 2025-01-08 row has 364. With the present code no row is added unless the caller writes that loop.

A second example is a row dated 2024-01-01 with NextTask 30 and until 2024-03-31. The candidates are 2024-01-31, 2024-03-01 (2024 is a leap year) and 2024-03-31, and all three are added because the last equals until. The offset ends on the 2024-03-31 row. The next call with a later until continues from there and does not add those dates again.

A step of zero or less needs a guard. An infinite pattern ending in "0" would give NextTask 0, and a loop adding 0 days would never pass until. Those rows are skipped and keep their offset. The seeded infinite pattern ends in 364, so this only concerns user-made algorithms.

A group can hold more than one repeating row. ChangeTaskAlguritem clears only the first kept row with an offset before adding its rebuilt last row. Each repeating row is handled on its own, so every one of them rolls forward from its own date. I will not merge them, because that would change stored data that other code may read.

ChangeTaskAlguritem deliberately adds the last step of an infinite pattern even when its date has passed, so the group keeps a repeating row. With the new method, such a row in the past is brought up to date on the next roll-forward. I will say so in the comment there rather than change ChangeTaskAlguritem itself. Its current result is what AddTask's callers rely on.

Next to the roll-forward I will add GetTasks(DateTime from, DateTime to). It first rolls forward to to, then returns the rows dated between from and to inclusive, with Category included as in the Tasks property and ordered by date. This is what a calendar or day view needs, and it is the natural caller of the roll-forward: the repeats inside the range are then in the list without a second pass. The existing Tasks property stays as it is, since AddTasks and ChangeTaskAlguritem use it.

The third piece is ending a repetition. At present a user can only do that by deleting rows, and deleting the repeating row also deletes a real occurrence. StopRepeating(int taskId) clears NextTask on every row of the group that has one and saves once. It returns false, without saving, when the group has nothing repeating. The rows themselves remain as history. UpdateTaskNextTask could clear one row by Id, but the caller would first have to find which row carries the offset. The group-level call matches how UpdateTask and DeleteTaskByTaskId already work on a TaskId.

I considered changing DeleteTaskById so that deleting the repeating row hands the offset to the previous row. That would shift the next repeat date and quietly change what MainWindow's delete does today, so I leave it alone. The same goes for MoveTask: moving the repeating row naturally moves where the repetition continues from, and that already follows from the data.

None of the existing members change behaviour. AddTasks, ChangeTaskAlguritem, InfinateTasks and InitializeDB keep their code, and only their comments gain a pointer to the roll-forward. The header comment describes the new duty. The calendar keeps working with its own loop until someone moves it onto GetTasks or ExtendInfinateTasks, and the two cannot both add the same date in one pass. The new method reads the offsets fresh from the context, and the calendar's filter would no longer match a row whose offset has already moved.

A test should cover the following. The example with offset 30 adds exactly three rows, and only the last one carries NextTask. A second call with the same until adds nothing and returns 0. A row with offset 0 is left untouched. A finite group is never extended. GetTasks for a range that contains a repeat date returns that repeat with its Category loaded. StopRepeating returns true once and false on a second call, and after it a roll-forward adds no rows for that group.

@@ -3,9 +3,10 @@
  * through one lazily created static context that every member shares. Reads return fresh lists,
  * and writes save at once. A task is a group of rows sharing one TaskId. There is one row per
  * date, made by adding an algorithm's comma-separated day offsets cumulatively to a start date.
- * For an infinite pattern, the last row carries the last offset in NextTask. Call ResetContext
- * whenever the connection should change, so the next access rebuilds the context from
- * ConnectionString.
+ * For an infinite pattern, the last row carries the last offset in NextTask, and
+ * ExtendInfinateTasks rolls such groups forward by adding rows every NextTask days and moving the
+ * offset to the newest row. Call ResetContext whenever the connection should change, so the next
+ * access rebuilds the context from ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,23 @@
         public static List<Tasks> Tasks => dbContext.Tasks.Include(t => t.Category).ToList();
         /// <summary>
         /// Returns rows whose NextTask has a value, which AddTasks and ChangeTaskAlguritem set only
-        /// on the last row of an infinite pattern.
+        /// on the last row of an infinite pattern, and which ExtendInfinateTasks moves to the
+        /// newest row it adds.
         /// </summary>
         public static List<Tasks> InfinateTasks => dbContext.Tasks.Where(t => t.NextTask.HasValue).ToList();
+
+        /// <summary>
+        /// Returns the rows dated from from through to, with their Category and ordered by date,
+        /// after rolling infinite groups forward to to, so repeats inside the range are included.
+        /// </summary>
+        public static List<Tasks> GetTasks(DateTime from, DateTime to)
+        {
+            ExtendInfinateTasks(to);
+            return dbContext.Tasks.Include(t => t.Category)
+                .Where(t => t.Date >= from && t.Date <= to)
+                .OrderBy(t => t.Date)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the value of the first setting with this key, or an empty string when none
@@ -108,7 +123,8 @@
                 tDate = tDate.AddDays(Convert.ToInt32(day));
 
                 // On the last row of an infinite algorithm, NextTask keeps the last offset, e.g.
-                // 364 for a pattern ending in 364; all other rows get null.
+                // 364 for a pattern ending in 364; all other rows get null. ExtendInfinateTasks
+                // later repeats the row every that many days.
                 dbContext.Tasks.Add(
                     new Tasks
                     {
@@ -179,7 +195,8 @@
 
                     // Only dates from today on are added again. The exception is the last step of
                     // an infinite pattern, which is always added so the group keeps its repeating
-                    // row even when its date has passed.
+                    // row even when its date has passed; ExtendInfinateTasks then brings such a
+                    // row up to date.
                     if (date >= now || (newAlg.Infinate && i == dates.Length - 1))
                     {
                         dbContext.Tasks.Add(new Tasks
@@ -216,6 +233,76 @@
             dbContext.SaveChanges();
         }
         /// <summary>
+        /// Rolls every infinite group forward up to and including until. For each row that carries
+        /// NextTask, copies are added every NextTask days while the next date is not after until;
+        /// the offset then moves from the old row to the newest copy, so the repetition continues
+        /// from there. Rows with an offset of 0 or less are left as they are. All changes are
+        /// written by one SaveChanges, and the number of added rows is returned.
+        /// </summary>
+        public static int ExtendInfinateTasks(DateTime until)
+        {
+            int added = 0;
+
+            foreach (Tasks repeating in InfinateTasks)
+            {
+                int step = repeating.NextTask.Value;
+
+                // A step that does not move forward would never pass until.
+                if (step <= 0)
+                    continue;
+
+                Tasks newest = repeating;
+                DateTime next = repeating.Date.AddDays(step);
+                while (next <= until)
+                {
+                    newest = new Tasks
+                    {
+                        Color = repeating.Color,
+                        Date = next,
+                        Text = repeating.Text,
+                        Alguritem = repeating.Alguritem,
+                        CategoryId = repeating.CategoryId,
+                        TaskId = repeating.TaskId,
+                        Comment = repeating.Comment
+                    };
+                    dbContext.Tasks.Add(newest);
+                    added++;
+                    next = next.AddDays(step);
+                }
+
+                // Only the newest row of the group keeps the offset.
+                if (newest != repeating)
+                {
+                    repeating.NextTask = null;
+                    newest.NextTask = step;
+                }
+            }
+
+            if (added > 0)
+                dbContext.SaveChanges();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Ends the repetition of group taskId by clearing NextTask on its rows; the rows themselves
+        /// stay. Returns false, saving nothing, when the group has no repeating row.
+        /// </summary>
+        public static bool StopRepeating(int taskId)
+        {
+            var repeating = dbContext.Tasks.Where(t => t.TaskId == taskId && t.NextTask.HasValue).ToList();
+            if (!repeating.Any())
+                return false;
+
+            foreach (Tasks t in repeating)
+            {
+                t.NextTask = null;
+            }
+            dbContext.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Applies text, category and comment to every row of the group, not just one date.
         /// </summary>
         public static void UpdateTask(int taskId, string text,int? catId,string comment)
@@ -327,7 +414,7 @@
             if (!dbContext.Alguritems.Any())
             {
                 // The first seed is infinite, so after its last offset the task repeats through
-                // NextTask.
+                // NextTask, rolled forward by ExtendInfinateTasks.
                 dbContext.Alguritems.Add(new Alguritems
                 {
                     Name = "רגיל",
